When the selected language lacks a string name, every lookup returns an empty string or an empty list. A line missing from a translation leaves a blank label on screen, and a missing speech phrase cannot be recognised or spoken. Translations often lag behind the main language, so this happens easily.

I want to be able to name a second, fallback language, normally English. Its text should be used for any name the current language does not define. Lookups should still return nothing only when neither language has the name. Callers that set no fallback must behave exactly as today.

Today the class keeps a single Hashtable, textStrings, filled by SetLanguage from one language element of the XML file. GetStringText, GetStringSpeech and GetListSpeech all test textStrings.ContainsKey(name). When the name is absent, the first two log and return string.Empty, and GetListSpeech returns an empty list. That is the whole cause of the gap: there is only one place to look. A name missing from a partial translation always comes back blank, even when another language in the same file has it.

Here is an example. Suppose the current language is "pt" and it has no "menu_missed" entry, while the "en" element of the same file does. GetStringText("menu_missed") logs "The specified string does not exist: menu_missed" and returns "". The same holds for speech. Suppose an "atc_digit" entry exists only in "en" as "seven;7". GetListSpeech on it gives an empty list in "pt" today. With an "en" fallback, GetStringText returns the English text without logging, and GetListSpeech returns "seven" and "7".

The loading code already does everything a second table needs. It builds a fresh Hashtable, fills it, and commits it only if the language element exists. So I turn that body into a private LoadStrings(language, flName) that returns the filled table, or null after logging the existing "does not exist" error. SetLanguage then keeps its public signature and its commit step: it assigns textStrings only when the load succeeds. A new public SetFallbackLanguage(language, flName) does the same into a second field, fallbackStrings. A null language there resets the fallback to an empty table, so a caller can switch the behaviour off again. That check has to come before LoadStrings, because GetElementsByTagName would not accept null. The duplicate-name comment stays true. Hashtable.Add still throws inside LoadStrings before either table is replaced.

For lookups I add one private FindString(name). It checks textStrings first, then fallbackStrings, and returns null when neither has the name. The stored values are always InnerText strings, never null, so null can safely mean "missing". GetStringText uses FindString and returns the found text. GetStringSpeech uses it for its existence check. GetListSpeech uses it to choose the text it splits. Routing all three through one helper keeps text and speech consistent. If only GetStringSpeech's existence check used the fallback, it could report a name as existing while GetListSpeech split nothing.

I considered another approach: copy the fallback's missing entries into textStrings when the language is set. That is order-dependent. A later SetLanguage would wipe the merged entries, and MainVars switches languages with LangStart at several points. Keeping two tables and resolving at lookup time keeps SetLanguage and SetFallbackLanguage independent of call order.

Behaviour without a fallback is unchanged. fallbackStrings starts as an empty Hashtable, so FindString falls through to null exactly where ContainsKey used to be false. The same log lines and empty results follow. A null name still throws from ContainsKey, as before. The GetStringSpeech semantics also stay: first variant only, and an empty string when there are no pieces. Two comments need mending. The note in GetStringText about the table being empty until SetLanguage succeeds should mention both tables. The GetListSpeech summary's "An unknown name yields an empty list" should say the name must be missing from both languages.

There are edge cases. If the fallback names a language absent from the file, LoadStrings logs the error and the previous fallback stays, mirroring SetLanguage. Setting the fallback to the current language is harmless, because the first table always answers first. A name present in the current language with empty text ("") is found and returned as empty. It does not fall through to the fallback. That is deliberate, since an intentionally blank translation should win.

A test, probably next to the existing ones that call SetLanguage("en", "via"), should pin several things down. It should load one language and set a different one as fallback. Then a name present only in the fallback should come back from GetStringText, GetStringSpeech and GetListSpeech. A name in both should return the current language's text, and a name in neither should still return empty results. Clearing with a null language should restore the old blank results.

@@ -11,6 +11,35 @@
 		SetLanguage( language, "language" );
 	}
 	public static void SetLanguage( string language, string flName )
+	{
+		Hashtable tempTextStrings = LoadStrings( language, flName );
+		if( tempTextStrings != null )
+		{
+			// Commit change
+			textStrings = null;
+			textStrings = tempTextStrings;
+		}
+	}
+	/// <summary>
+	/// Loads a second language whose strings answer any name the current language lacks.
+	/// Passing a null language removes the fallback.
+	/// </summary>
+	public static void SetFallbackLanguage( string language, string flName )
+	{
+		if( language == null )
+		{
+			fallbackStrings = new Hashtable();
+			return;
+		}
+		Hashtable tempTextStrings = LoadStrings( language, flName );
+		if( tempTextStrings != null )
+		{
+			fallbackStrings = tempTextStrings;
+		}
+	}
+
+	// Reads one language from the file; returns null if the file does not contain it.
+	static Hashtable LoadStrings( string language, string flName )
 	{
 		XmlDocument xmlDoc = new XmlDocument();
 		// With no resolver the parser does not fetch external entities or DTDs.
@@ -36,30 +65,30 @@
 				tempTextStrings.Add( xmlString.GetAttribute( "name" ), xmlString.InnerText );
 			}
 
-			// Commit change
-			textStrings = null;
-			textStrings = tempTextStrings;
+			return tempTextStrings;
 		}
 		else
 		{
 			// If the language file does not contain the selected language.
 			Debug.LogError("The specified language does not exist: "+language);
 		}
+		return null;
 	}
 	public static string GetStringText( string name )
 	{
-		// textStrings is empty until SetLanguage has succeeded once.
-		if ( !textStrings.ContainsKey(name) )
+		// Both tables are empty until SetLanguage or SetFallbackLanguage has succeeded once.
+		string text = FindString( name );
+		if ( text == null )
 		{
 			Debug.Log( "The specified string does not exist: " + name );
 			// The first invocation it hasn't been generated yet.
 			return string.Empty;
 		}
-		return textStrings[name].ToString();
+		return text;
 	}
 	public static string GetStringSpeech( string name )
 	{
-		if ( !textStrings.ContainsKey(name) )
+		if ( FindString( name ) == null )
 		{
 			Debug.Log( "The specified string does not exist: " + name );
 			// The first invocation it hasn't been generated yet.
@@ -75,7 +104,8 @@
 	}
 	/// <summary>
 	/// Splits on ';', keeping empty pieces between separators but dropping a trailing empty one;
-	/// e.g. "a;;b;" gives "a", "", "b". An unknown name yields an empty list.
+	/// e.g. "a;;b;" gives "a", "", "b". A name missing from both the current and the fallback
+	/// language yields an empty list.
 	/// </summary>
 	public static List<string> GetListSpeech( string name )
 	{
@@ -84,9 +114,10 @@
 		string newSpeechLoad = string.Empty;
 		string newSpeechData = string.Empty;
 
-		if ( textStrings.ContainsKey(name) )
+		string foundSpeech = FindString( name );
+		if ( foundSpeech != null )
 		{
-			newSpeechLoad = textStrings[name].ToString(); 
+			newSpeechLoad = foundSpeech;
 		}
 			
 		for( int i=0; i<newSpeechLoad.Length; i++ )
@@ -113,4 +144,20 @@
 	// PRIVATE
 	// Text Information
 	static Hashtable textStrings = new Hashtable();
+	// Strings used when the current language lacks a name; empty until SetFallbackLanguage succeeds.
+	static Hashtable fallbackStrings = new Hashtable();
+
+	// Returns the text for name from the current language, else from the fallback, else null.
+	static string FindString( string name )
+	{
+		if ( textStrings.ContainsKey(name) )
+		{
+			return textStrings[name].ToString();
+		}
+		if ( fallbackStrings.ContainsKey(name) )
+		{
+			return fallbackStrings[name].ToString();
+		}
+		return null;
+	}
 }
